When LoginDetails knows the token but finds no login, it always answers USER_NOT_FOUND with the same text, "No session or Login information." The caller cannot tell whether the session is missing, the session has no LoginID, or the LoginID leads to no Login. The message should also say which of these applies, while the error code and the existing sentence stay as they are.

LoginDetails starts with login set to null and fills it only when sessionInfo.Session exists, its LoginID has a value, and the object fetched for that value is a Login. If any of the three fails, login stays null and the branch at the end answers USER_NOT_FOUND with "No session or Login information." By then the cause is lost. The two nested conditions have no else, and the as-cast yields null without a trace. These situations call for different follow-up: a missing session or an absent LoginID points at how the session came about, while a LoginID that leads nowhere points at the stored login.

The cause is known exactly where each condition is decided, so that is where I want to record it. I turn the nested conditions into one chain: no session, session without LoginID, otherwise load. Each failing arm sets a short reason, and the load arm sets one only if the result is still null. Working the reason out later, in the USER_NOT_FOUND branch, would mean testing Session and LoginID a second time, and the two sets of tests could drift apart. Separate error codes would be another way, but clients probably branch on USER_NOT_FOUND already, and BroadcastErrorCodes is shared with other services as far as I can tell, so the code stays.

I keep the present sentence at the front and append the reason. Anyone who looks for that sentence at the start of the message still finds it. A client that compares the whole text for equality would notice the difference, and that is the one visible effect on callers.

Take a valid token whose session has a LoginID of null. Today the result is USER_NOT_FOUND with "No session or Login information." Afterwards it is USER_NOT_FOUND with "No session or Login information. The session has no LoginID." If the LoginID has a value but the fetched object is null or of another type, today's text is the same again, and the new one ends with "The LoginID of the session does not lead to a Login." I word that last reason to fit both a null object and a wrong type, because the cast does not separate them. I also leave the LoginID value itself out of the text, since the reason is enough to choose the next step.

The order of the checks matters: Session has to be tested before LoginID is read, and the chain keeps that. When a Login is found, no reason is set and the filling of the result is untouched. The summary comment names only two of the three causes, so it needs to mention the missing session and the fuller message. A test should pin down all three failing cases with code and full text, plus one successful call that still fills the ID and the display strings.

@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// An unknown token gives WRONG_TOKEN. A session without a LoginID, or a login that cannot
-		/// be loaded, gives USER_NOT_FOUND. On success it fills the ID, display strings, login name
+		/// An unknown token gives WRONG_TOKEN. A missing session, a session without a LoginID, or a
+		/// login that cannot be loaded, gives USER_NOT_FOUND, and the message says which of them
+		/// applies. On success it fills the ID, display strings, login name
 		/// and icon with SYSTEM_OK. Exceptions give EXCEPTION_THROWN with the message and are
 		/// logged with code 91.
 		/// </summary>
@@ -98,15 +99,25 @@
 				if (sessionInfo != null)
 				{
 					Login login = null;
-					if (sessionInfo.Session != null)
+					string missingLoginReason = null;
+					if (sessionInfo.Session == null)
 					{
-						if (sessionInfo.Session.LoginID.HasValue)
-						{ 
-							   // The login is loaded as a base object of the system Login meta
-							   // class; the as-cast leaves login null when the object is of
-							   // another type.
-							   login = Environment.CYVIVEXDataFactory()
-												  .GetBaseObject(Login.SystemMetaClass(Environment), sessionInfo.Session.LoginID.Value) as Login;
+						missingLoginReason = "The token has no session.";
+					}
+					else if (!sessionInfo.Session.LoginID.HasValue)
+					{
+						missingLoginReason = "The session has no LoginID.";
+					}
+					else
+					{
+						// The login is loaded as a base object of the system Login meta
+						// class; the as-cast leaves login null when the object is of
+						// another type.
+						login = Environment.CYVIVEXDataFactory()
+										   .GetBaseObject(Login.SystemMetaClass(Environment), sessionInfo.Session.LoginID.Value) as Login;
+						if (login == null)
+						{
+							missingLoginReason = "The LoginID of the session does not lead to a Login.";
 						}
 					}
 					if (login != null)
@@ -119,7 +130,7 @@
 					}
 					else
 					{
-						resultDto.SetErrorCode(BroadcastErrorCodes.USER_NOT_FOUND, "No session or Login information.");
+						resultDto.SetErrorCode(BroadcastErrorCodes.USER_NOT_FOUND, "No session or Login information. " + missingLoginReason);
 					}
 				}
 				else
